When the Nassau agent finishes a property page with fields missing, the log gives no clue why. A row that fails while being read is dropped silently, a table nobody recognises is passed over without a word, and a page with no parcel details just ends the read. Make the log say which of these happened, with enough text from the page to find the spot, and report which expected tables were read and which were absent. Rows that are skipped as a matter of course should stay quiet. The values collected, and the order they are read in, must not change.

The detail page is read by sending each table to one of five readers according to marker text, and each reader goes row by row inside a try block. All five of those blocks end in an empty catch. Whatever goes wrong with a row, whether a stale element, a failed highlight or a conversion problem, the loop moves to the next row and nothing is recorded. The field that row would have filled simply stays as it was.

The routing step is just as quiet. A table whose text holds none of "Use Code", "Sale Price", "Year Built", "Details" or "Percent of Base" falls off the end of the else-if chain. If the county renames a heading, an entire group of fields disappears, and the run looks the same as one for a parcel that never had that table. The two outer conditions have the same gap: with no parcel-detail div, or a browser that is not an AutomateChrome, the method returns without a trace.

These cases need different remedies. A renamed heading needs a new marker, a stale element needs better waiting, and a missing div suggests that navigation ended on the wrong page. From a blank field alone I cannot tell them apart, so the aim is to have each leave its own kind of line in the log file these readers already name through LogFileName.

For the rows I add one small method, LogRowFailure, and call it from all five catches with the reader's name, the row and the exception. It writes the exception type and message followed by the row's text. I prefer that to five separate message strings, because they would drift apart. I also prefer it to catching once around the whole table, since that would stop at the first bad row, whereas today the remaining rows still get their chance.

SummaryTable needs more care. It calls FindElement for a th, and that throws for any row that has none, so the catch there doubles as ordinary flow control. Logging everything would bury the useful entries under one line per such row. I therefore catch NoSuchElementException first and keep it silent, and send only other exceptions to the log. Switching the lookup to FindElements would also work, but it changes how the row is read for the sake of a log message, so I leave the lookup alone.

Reading the row's text inside a catch is itself risky. If the row failed because its element went stale, asking for Text again will probably throw the same exception, and this time it would escape the reader and abort the page. DescribeElement therefore has its own try block and returns "text unavailable" with the exception type when the read fails. It also collapses line breaks, tabs and repeated spaces, and cuts anything beyond 100 characters, so one large layout table cannot flood the log.

Take a STORIES row in StructuralTable where HighlightElement throws a StaleElementReferenceException. Under the present lines hdCounty.Stories is not assigned, the catch swallows the exception and no failure is recorded; the only sign is the earlier "Getting Stories" update, which reads like success. With the new lines Stories is still not assigned, but the log gains an entry beginning "StructuralTable failed on a row: StaleElementReferenceException", then the message, then either the row's text or the note that it is unavailable.

For the tables I keep a list of reader names as the chain sends tables out, and write one closing line through LogTableSummary. Suppose the page has four tables: a blank one, one with "Use Code", one with "Sale Price", and one headed "Permits" with no marker. Today that run says nothing about routing. Afterwards the log has an "Ignored table with no known marker" line carrying the Permits text, and then "Property details: 4 tables on page, read: Summary, Sales, not found: Building, Structural, SubAreas".

The list keeps repeats on purpose. Because the markers are tested with Contains, an outer layout table that wraps the others would match "Use Code" first and go to SummaryTable, and seeing "Summary" twice is a useful hint of that. Except compares against the five expected names and is unaffected by repeats. A name under "not found" is not an error in itself, since vacant land probably has no building tables, so the wording stays neutral and no message box or exception is involved.

Blank tables keep their continue and get no line of their own. They are still part of the total, because that figure comes from tableElements.Count, so four tables on the page with two read and one ignored leaves one blank by subtraction. That is enough, and it avoids noise from spacer tables.

The marker tests, their order and the calls to the readers stay as they are. The only added page reads are the Text lookups made for a log entry, and DescribeElement guards those. If a tableElement.Text in the chain throws, it still leaves the method as it does now, and the closing line is then not written. I accept that: swallowing the exception there would change what callers get, and this work is only about explaining what happens.

The form that creates this agent passes BrowserType.Chrome, so the line for a browser that is not an AutomateChrome should rarely appear in practice. It costs two lines, and it separates a wrong browser type from a missing parcel-detail div, so I include both else branches. The constructor and public members are untouched, and that caller compiles and behaves as before apart from a fuller log.

Some comments have to follow. The summary on PropertyDetailsPage says that unmatched tables are ignored, which is now only half the story, and the one on SummaryTable speaks of an empty catch that no longer exists. Both get wording that matches the new behaviour. One thing still to check is that Logging.writeLog does not throw on an ordinary disk problem, because it now runs inside the row catches; I expect it handles that itself.

A test should pin down three things, with a fake page or a saved one. A summary row without a th must produce no log entry. A row that throws must produce exactly one entry naming its reader, even when its text can no longer be read, and the rows after it must still be processed. A page lacking the sub-area table must list SubAreas under "not found", while the collected HomeDetails values match what the same page gives today.

@@ -202,7 +202,8 @@
         /// Runs only when a div with class parcel-detail exists and the browser is an
         /// AutomateChrome. Each non-empty table goes to the first reader whose marker text it
         /// contains, tested in the order below, so a table holding both "Use Code" and "Sale Price"
-        /// is read only as a summary. Tables matching no marker are ignored.
+        /// is read only as a summary. Tables matching no marker are only logged, and the log also
+        /// tells which tables were read, or why the page was not read at all.
         /// </summary>
         private void PropertyDetailsPage()
         {
@@ -217,6 +218,9 @@
                     ReadOnlyCollection<IWebElement> tableElements;
 
                     tableElements = chrome._driver.FindElements(By.TagName("Table"));
+
+                    // One entry per table handed to a reader, in page order, for the log.
+                    List<string> tablesRead = new List<string>();
 
                     foreach (IWebElement tableElement in tableElements)
                     {
@@ -225,24 +229,89 @@
                         if (string.IsNullOrWhiteSpace(tableElement.Text))
                             continue;
                         else if (tableElement.Text.Contains("Use Code"))
+                        {
+                            tablesRead.Add("Summary");
                             SummaryTable(chrome, tableElement);
+                        }
                         else if (tableElement.Text.Contains("Sale Price"))
+                        {
+                            tablesRead.Add("Sales");
                             SalesTable(chrome, tableElement);
+                        }
                         else if (tableElement.Text.Contains("Year Built"))
+                        {
+                            tablesRead.Add("Building");
                             BuildingTable(chrome, tableElement);
+                        }
                         else if (tableElement.Text.Contains("Details"))
+                        {
+                            tablesRead.Add("Structural");
                             StructuralTable(chrome, tableElement);
+                        }
                         else if (tableElement.Text.Contains("Percent of Base"))
+                        {
+                            tablesRead.Add("SubAreas");
                             SubAreasTable(chrome, tableElement);
+                        }
+                        else
+                            Logging.writeLog("Ignored table with no known marker: " + DescribeElement(tableElement), LogFileName);
                     }
-                }
+
+                    LogTableSummary(tableElements.Count, tablesRead);
+                }
+                else
+                    Logging.writeLog("Property details not read: the browser is not an AutomateChrome", LogFileName);
+            }
+            else
+                Logging.writeLog("Property details not read: no parcel-detail div on the page", LogFileName);
+        }
+
+        /// <summary>
+        /// Logs which tables went to a reader and which expected ones never appeared. A missing
+        /// table is not an error in itself.
+        /// </summary>
+        private void LogTableSummary(int tableCount, List<string> tablesRead)
+        {
+            string[] expectedTables = { "Summary", "Sales", "Building", "Structural", "SubAreas" };
+            List<string> missingTables = expectedTables.Except(tablesRead).ToList();
+
+            Logging.writeLog("Property details: " + tableCount + " tables on page, read: "
+                + (tablesRead.Count > 0 ? string.Join(", ", tablesRead) : "none")
+                + ", not found: "
+                + (missingTables.Count > 0 ? string.Join(", ", missingTables) : "none"), LogFileName);
+        }
+
+        /// <summary>
+        /// Logs a row that a table reader had to give up on; the reader then goes on to the next row.
+        /// </summary>
+        private void LogRowFailure(string readerName, IWebElement row, System.Exception ex)
+        {
+            Logging.writeLog(readerName + " failed on a row: " + ex.GetType().Name + " " + ex.Message
+                + " Row: " + DescribeElement(row), LogFileName);
+        }
+
+        /// <summary>
+        /// Gives the element's text on one line, cut at 100 characters, for the log. It never
+        /// throws, because the element may be the very one that just failed.
+        /// </summary>
+        private string DescribeElement(IWebElement element)
+        {
+            try
+            {
+                string[] words = element.Text.Split(new[] { '\r', '\n', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string text = string.Join(" ", words);
+                return text.Length > 100 ? text.Substring(0, 100) + "..." : text;
+            }
+            catch (System.Exception ex)
+            {
+                return "text unavailable (" + ex.GetType().Name + ")";
             }
         }
 
         /// <summary>
         /// Reads label and value rows in which the label is a th and the value is the single td.
         /// Only SUBDIVISION is taken; other labels fall through the switch. A row without a th
-        /// makes FindElement throw, and the empty catch turns that into a skipped row.
+        /// makes FindElement throw, which skips the row silently; any other failure is logged.
         /// </summary>
         private void SummaryTable(AutomateChrome chrome, IWebElement t)
         {
@@ -268,7 +337,11 @@
                             break;
                     }
                 }
-                catch { }
+                catch (NoSuchElementException) { } //row without a th, nothing to read.
+                catch (System.Exception ex)
+                {
+                    LogRowFailure("SummaryTable", row, ex);
+                }
             }
         }
 
@@ -306,7 +379,10 @@
                     hdCounty.PurchasePrice = CF.GetNumbersAndDecimalOnly(columnElements[4].Text.Trim()).Split(',')[0];
                     break; //found highest sale return
                 }
-                catch { } //handle the exception as not found.
+                catch (System.Exception ex) //handle the exception as not found.
+                {
+                    LogRowFailure("SalesTable", row, ex);
+                }
             }
         }
 
@@ -339,7 +415,10 @@
                     // one counts.
                     break; //Found year built, return.
                 }
-                catch { } //handle the exception as not found.
+                catch (System.Exception ex) //handle the exception as not found.
+                {
+                    LogRowFailure("BuildingTable", row, ex);
+                }
             }
         }
 
@@ -419,7 +498,10 @@
                             break;
                     }
                 }
-                catch { } //handle the exception as not found.
+                catch (System.Exception ex) //handle the exception as not found.
+                {
+                    LogRowFailure("StructuralTable", row, ex);
+                }
             }
         }
 
@@ -484,7 +566,10 @@
                             break;
                     }
                 }
-                catch { } //handle the exception as not found.
+                catch (System.Exception ex) //handle the exception as not found.
+                {
+                    LogRowFailure("SubAreasTable", row, ex);
+                }
             }
         }
 
